On the rotary skill wheel, a diagonal swipe can turn the wheel, but only with a finger. With a mouse, as in the editor or on desktop builds, the press and release positions are never read, so every drag ends up as a plain click. There should be a per-button option for mouse drags to turn the wheel like touch swipes. When the option is off, behaviour stays exactly as it is today.

In OnPress, the press position comes from Input.GetTouch(0) when Input.touchCount is above zero, and is Vector3.zero otherwise. The release position does the same, except that with no touches it falls back to the stored touch_x and touch_y. With a mouse there are no touches, so the start point is the origin and the end point equals the start point. The displacement is always zero, both diagonal checks fail and ClickHander runs. No mouse gesture can ever call _RotaryContrillers.rotary. The code's own comments describe this as the intended fallback, so it is a missing capability rather than a bug.

I want one place that answers "where is the pointer now". It returns the first touch if there is one. If there is none and the new public mouseSwipe flag is on, it returns Input.mousePosition. Otherwise it returns a fallback that the caller supplies. The press passes Vector3.zero and the release passes the stored start point, so with the flag off both calls give exactly what the two ternaries give today. I considered reading the mouse unconditionally. On touch devices Unity probably feeds the last touch into the mouse position, though, so a release with no touch left could start producing swipes where a click is expected now. Keeping this opt-in and defaulting to false means existing scenes, and AttactButton, which drives ClickHander and the cooldown fields directly, see no difference. I also considered handling the mouse only on release. That would not work: the start point would still be zero, and in the left layout every release more than the thresholds above and to the right of the bottom-left corner would count as a swipe.

The rest of the swipe logic needs nothing new. The Input.touchCount < 2 guards pass with a mouse because the count is zero. The thresholds from Start apply unchanged, and so do the left and right layouts. The hold-to-drag path is not involved, because it keys off isDesIcon and the timer, not the positions. The two comments that explain the zero and start-point fallbacks have to be reworded so they mention the option. Otherwise they would no longer be accurate.

Here is an example in the left layout with restrictionX and restrictionY of 100, with the mouse pressed at (500,400) and released at (380,280). Today the start is (0,0) and the release falls back to (0,0), so ClickHander runs. With mouseSwipe on, the start is (500,400) and the end is (380,280). Since 380 < 400 and 280 < 300, rotary("Down") runs. The same gesture with the flag off still clicks.

A test should pin down three things. First, with the flag off and no touches, a press and release always reach ClickHander. Second, with the flag on, a mouse drag past both thresholds in each layout picks the expected direction. Third, a short mouse drag inside the thresholds is still a click.

@@ -41,6 +41,21 @@
     public bool ButtonSelecting;
     private bool mFadeIn = false;
 
+    // When on, presses without touches read the mouse position, so a mouse drag can turn the
+    // wheel like a touch swipe. Off keeps every mouse release a plain click.
+    public bool mouseSwipe = false;
+
+    // The first touch if there is one, otherwise the mouse when mouseSwipe is on, otherwise the
+    // given fallback.
+    Vector3 PointerPosition(Vector3 fallback)
+    {
+        if (Input.touchCount > 0)
+            return Input.GetTouch(0).position;
+        if (mouseSwipe)
+            return Input.mousePosition;
+        return fallback;
+    }
+
     private UIMsgReceive _uiMsgRec;
     void Start()
     {
@@ -118,9 +133,9 @@
                 return;
             }
             Downing = true;
-            // Without touches (mouse input) the start point is zero, and the release falls back to
-            // it, giving a plain click.
-            Vector3 touchPosition = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Vector3.zero;
+            // Without touches (mouse input) the start point is the mouse position when mouseSwipe
+            // is on. Otherwise it is zero, and the release falls back to it, giving a plain click.
+            Vector3 touchPosition = PointerPosition(Vector3.zero);
             // A second finger does not restart the hold timer or move the start point.
             if (Input.touchCount <= 1)
             {
@@ -136,9 +151,9 @@
             if (!isRotateContriller || !Downing)
                 return;
             Downing = false;
-            // With no touch left, the start point is reused, so the displacement is zero and the
-            // release counts as a click.
-            Vector3 touchPosition_up = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : new Vector3(touch_x, touch_y, 0);
+            // With no touch left, the mouse position is used when mouseSwipe is on. Otherwise the
+            // start point is reused, so the displacement is zero and the release counts as a click.
+            Vector3 touchPosition_up = PointerPosition(new Vector3(touch_x, touch_y, 0));
             DownMode = false;
             if (isDesIcon)
             {
